NPC chat bubbles misbehave as soon as more than one tank uses the same trigger area. A second tank entering restarts the lines while the old bubbles stay up, so lines appear twice, and one tank leaving wipes the chat for everyone still inside. A long line that outlasts the last-starting one also hangs on screen after the sequence ends. Tanks arriving mid-chat should join it, the chat should last until the final tank is gone or every line has ended, and no bubble should be left over. A lone tank with ordinary lines should notice no difference.

The trigger treats every tank event as if there were only one tank. On enter it sets `displayingChat` to true, puts `chatTimeIndex` back to 0 and `chatLineIndex` back to -1, whoever is already inside. On exit it does the same reset with `displayingChat` false, blanks every active bubble and retires the whole pool. Neither side knows whether another tank is still there, and that missing knowledge is the main cause of the trouble.

The enter side has a second flaw: it resets the clock but does not touch the bubbles already on screen. Those bubbles keep their `lineIx`, and `Update` compares the restarted clock against their `timeEnd`. So they stay up for a second full wait while the same lines are started again beside them.

The stage setup gives me a realistic example, with one line running from 0 to 3 seconds and another from 2 to 5. Tank A enters, and tank B enters 2.5 seconds later. Today the clock drops to 0 with both bubbles showing, so the first line soon appears a second time. The old copy only goes once the new clock reaches 3, about 5.5 seconds after A arrived. If A then drives out, B loses all the chat while still standing in the area.

With occupancy tracked, the same events read sensibly. B arrives at 2.5 and nothing resets. The first line ends at 3. If A leaves at 4, B is still inside, so the second line stays up until 5, and the sequence closes there. No line is shown twice and nobody's exit cuts off somebody else's chat.

The other weakness is how the sequence decides it is finished. It compares the clock with `lines[lines.Length - 1].timeEnd`, but the array is sorted by start time, so the last entry is the one that starts last, not necessarily the one that ends last. Take one line from 0 to 10 and another from 2 to 5. At 5 seconds `displayingChat` goes false, `Update` returns early from then on, and the first bubble hangs there until a tank leaves. I want the latest end time over all lines, which is 10 here, so that bubble is retired at its own end.

I compute that value in `Start`, right after the sort, as `chatEndTime`. Sorting by end time instead is not an option, because `Update` starts lines in array order and depends on start order. Waiting for the active count to reach zero is tempting, but the existing comment about chats that sometimes turn null warns me off. A null entry is skipped by the retire loop, so it could keep the count above zero forever. A time limit has no such dependency.

For occupancy I keep a list of colliders, `tanksInside`, rather than a bare counter. A counter drifts permanently if one exit never arrives, and Unity sends no exit event when a collider is destroyed or deactivated inside a trigger. Tanks in a combat game probably die inside these areas. With a list I can check each entry and drop those that are gone, which `ForgetMissingTanks` does on each enter and exit.

I track the `Collider` and not the `Agent` because the events are per collider. If one agent object carries two colliders, both produce an enter and an exit. Keyed by agent, the first exit would remove the tank while its other collider is still inside. Keyed by collider, the tank counts as present until its last part is out, and the second enter simply joins what the first one started.

I deliberately do not prune every frame. Today a chat whose only tank is destroyed runs to its end, and nothing here calls for changing that. The next tank to enter finds the list empty after pruning and gets a fresh start. `BeginChat` calls `StopChat` first when a sequence is still running, so the abandoned bubbles disappear before the lines begin again. When nothing is running the clock and index are already reset, so that call can be skipped.

There is one case where an enter during occupancy should still start the lines: the sequence has already finished and a new tank drives in. Today that replays the chat, and I keep it by starting whenever either the list was empty or `displayingChat` is false. A tank that is merely parked inside does not trigger a replay, just as now. A collider that enters while still listed must have missed an exit, so I remove it before checking whether anyone else is there.

The retire loop in `Update` also needs attention, since the finish now promises to leave nothing behind. It walks forward while calling `RetireActiveObjectAtIndex`, which probably moves another bubble into the freed slot. A bubble moved that way is passed over for a frame. Walking from the end avoids this whether the pool swaps or shifts its entries. `StopChat` at the finish clears whatever is still active as well, so the exit path and the natural end share the same cleanup.

An empty `lines` array gets a better result too. If `Update` reaches the finishing branch with no lines, the present comparison indexes position -1 and throws. With `chatEndTime` starting at 0 the sequence closes quietly. I do not add a special case for it, because it follows from taking the maximum. The public fields that the stage setup fills in keep their names and meaning, and its two lines still give a finish at 5 seconds.

One limitation remains. A tank that is deactivated inside and later reactivated somewhere else passes the pruning check and stays listed. The consequence is mild: when the real tanks leave, the chat plays out to its end and then goes idle, instead of stopping at once. If that collider comes back it is treated as new. I prefer that to a bounds test on every event, which would be guesswork about collider shapes.

A test should drive two tank colliders through the trigger using the 0 to 3 and 2 to 5 lines. It should check that the second enter leaves the active bubbles alone, that one exit keeps them, and that the final exit clears them. A second case with lines 0 to 10 and 2 to 5 should find the long bubble still up at 6 and gone just after 10. A third should destroy a tank inside, let another in and out, and expect no bubbles afterwards. A lone tank entering, waiting and leaving should behave as it does now.

@@ -1,10 +1,12 @@
 /*
  * Shows timed NPC chat lines while a tank agent is inside this trigger. Start sorts the lines by
- * timeStart and builds a pool of bubbles parented to this object. Entering starts a clock. Each
- * Update hides bubbles whose line has ended and starts the next line once its start time arrives,
- * placing it at that line's transform. After the last line's end time the sequence stops. Leaving
- * hides every active bubble and resets the clock.
+ * timeStart and builds a pool of bubbles parented to this object. The first tank to enter starts a
+ * clock, and tanks entering later join the chat in progress. Each Update hides bubbles whose line
+ * has ended and starts the next line once its start time arrives, placing it at that line's
+ * transform. The sequence stops once every line has ended. When the last tank leaves, every active
+ * bubble is hidden and the clock is reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // requires onEnter/onExit events to be fired based on a collider; creates chat bubble (a spawned child canvas prefab)
@@ -21,11 +23,18 @@
     /// </summary>
     private ListReusabeObjects<WorldChatBubble> chatBubbles;
     /// <summary>
-    /// Seconds since the sequence began. It is reset on enter, on exit and after the last line
-    /// ends.
+    /// Seconds since the sequence began. It is reset whenever the sequence stops.
     /// </summary>
     float chatTimeIndex;
+    /// <summary>
+    /// Latest end time of all lines, which is when the sequence is over.
+    /// </summary>
+    float chatEndTime;
     bool displayingChat;
+    /// <summary>
+    /// Tank colliders currently inside the trigger. The chat is shared by all of them.
+    /// </summary>
+    private List<Collider> tanksInside = new List<Collider>();
     /// <summary>
     /// Index of the most recently started line, where -1 means none has started yet.
     /// </summary>
@@ -52,6 +61,12 @@
         // Update starts lines in array order, so they must be sorted by start time for each one to
         // begin on time.
         System.Array.Sort(lines, Compare);
+
+        // Lines may overlap, so the line that starts last is not always the one that ends last.
+        chatEndTime = 0;
+        foreach (NPCChatBubbleLine line in lines) {
+            chatEndTime = Mathf.Max(chatEndTime, line.timeEnd);
+        }
 
         // A missing or non-trigger collider is only logged, and the component keeps running.
         if ((GetComponent<Collider>() == null) || !GetComponent<Collider>().isTrigger) {
@@ -84,6 +99,42 @@
         return false;
     }
 
+    // Unity sends no exit event for a collider that is destroyed or deactivated while inside, so
+    // such tanks have to be dropped here or they would count as present forever.
+    void ForgetMissingTanks() {
+        for (int index = tanksInside.Count - 1; index >= 0; index--) {
+            Collider tank = tanksInside[index];
+            if (tank == null || !tank.enabled || !tank.gameObject.activeInHierarchy) {
+                tanksInside.RemoveAt(index);
+            }
+        }
+    }
+
+    // start the sequence from the first line
+    void BeginChat() {
+        // A sequence abandoned by a missing tank may still have bubbles showing.
+        if (displayingChat) {
+            StopChat();
+        }
+        displayingChat = true;
+    }
+
+    // hide every bubble and reset the sequence
+    void StopChat() {
+        displayingChat = false;
+        chatTimeIndex = 0;
+        chatLineIndex = -1;
+        // Each bubble is cleared and hidden before the pool retires all of them at once.
+        for (int index = 0; index < chatBubbles.ActiveObjectsCount; index++) {
+            WorldChatBubble wcb = chatBubbles.GetActiveObjectAtIndex(index);
+            if (wcb == null) {
+                continue; // we had a bug somewhere where sometimes the chats set to null
+            }
+            EndChatLine(wcb);
+        }
+        chatBubbles.RetireAllObjects();
+    }
+
     // begin chat bubble for a given line
     void StartChatLine(int lineIx) {
         WorldChatBubble wcb = chatBubbles.NewReusableObject();
@@ -105,7 +156,8 @@
             return;
         }
         chatTimeIndex += Time.deltaTime;
-        for (int index = 0; index < chatBubbles.ActiveObjectsCount; index++) {
+        // Retiring alters the active list, so walk it from the end to visit every bubble.
+        for (int index = chatBubbles.ActiveObjectsCount - 1; index >= 0; index--) {
             WorldChatBubble wcb = chatBubbles.GetActiveObjectAtIndex(index);
             if (wcb == null) {
                 continue; // we had a bug somewhere where sometimes the chats set to null
@@ -125,12 +177,10 @@
             }
         }
         else {
-            // The sequence ends once the clock passes the last sorted line's end time, and Update
-            // then goes idle until the next enter.
-            if (chatTimeIndex >= lines[lines.Length - 1].timeEnd) {
-                chatTimeIndex = 0;
-                chatLineIndex = -1;
-                displayingChat = false;
+            // The sequence ends once every line has ended, and Update then goes idle until the
+            // next enter.
+            if (chatTimeIndex >= chatEndTime) {
+                StopChat();
             }
         }
     }
@@ -141,28 +191,27 @@
         }
         Agent agent = other.GetComponent<Agent>();
         if (AgentCanTrigger(agent)) {
-            // Re-entering while chat is already showing restarts the sequence from the first line.
-            displayingChat = true;
-            chatTimeIndex = 0;
-            chatLineIndex = -1;
+            ForgetMissingTanks();
+            // A collider that is still listed missed its exit event, so it counts as a new arrival.
+            tanksInside.Remove(other);
+            bool firstInside = tanksInside.Count == 0;
+            tanksInside.Add(other);
+            // Later tanks join a running sequence. Once it has finished, any enter replays it.
+            if (firstInside || !displayingChat) {
+                BeginChat();
+            }
         }
     }
 
     public void OnTriggerExit(Collider other) {
         Agent agent = other.GetComponent<Agent>();
         if (AgentCanTrigger(agent)) {
-            displayingChat = false;
-            chatTimeIndex = 0;
-            chatLineIndex = -1;
-            // Each bubble is cleared and hidden before the pool retires all of them at once.
-            for (int index = 0; index < chatBubbles.ActiveObjectsCount; index++) {
-                WorldChatBubble wcb = chatBubbles.GetActiveObjectAtIndex(index);
-                if (wcb == null) {
-                    continue; // we had a bug somewhere where sometimes the chats set to null
-                }
-                EndChatLine(wcb);
-            }
-            chatBubbles.RetireAllObjects();
+            tanksInside.Remove(other);
+            ForgetMissingTanks();
+            // The chat carries on for any tanks that remain inside.
+            if (tanksInside.Count == 0) {
+                StopChat();
+            }
         }
     }
 
